The note on a printed page comes out exactly as typed, so anyone who wants the page to say when the frame was taken, at what size, or with which display adjustments must copy those values in by hand. A printed page leaves the system, and a mistyped time makes it misleading.

Let the note contain {date}, {time}, {offset}, {printed}, {width}, {height}, {gamma}, {black} and {white}, in any letter case, and print the matching values for that export, with times in local time. Doubled braces around a known name should print it literally. All other note text must print unchanged.

The print export fills one ExportParams, and the last thing it sets is PageUserText, taken straight from Note.Note. Whatever the user typed is what the page shows. Nothing about the frame reaches that text, even though the same method has just worked out the start time, the width and height, and the gamma, black and white levels. The values are at hand in the right place, but the user has to read them off the screen and retype them.

That matters more for a print than for most outputs. A sheet of paper has no file properties to consult afterwards, so the note is the natural place to say what the picture is. A note kept from one print to the next is worse still: a hand-typed time goes stale as soon as another moment is selected, and nothing warns about it. So I want the note to name a value and have the export supply it.

I consider adding a fixed caption line to every page, but that changes pages for people who never asked for it, and it needs translated labels. Placeholders leave the wording and the language to the user. They also leave the note option itself alone: the stored text keeps the placeholder, and only the text handed to the page is expanded. The same note then stays correct for the next frame.

The next question is where the values come from. One option is a table of delegates set up in the constructor, each reading its source on demand. I prefer to collect the values inside GetExportParams, next to the assignment each one mirrors. The width recorded for the note then uses the same ushort cast as the width sent for the image, and the levels come from the same DisplayAdjustment members. If someone later changes how a parameter is derived, the matching note value sits right beside it.

For time, the method ignores the clips it is passed and works from ExportReference.SelectedClip. Both branches of the duration check start the window at SelectedClip.StartTime, and exactly one image is requested, so that start time is the moment the page should name. I take it for the note from the same property and not from the clips argument, because otherwise the text could describe a different frame from the one printed.

The start time is probably held in UTC, so I call ToLocalTime before formatting. A DateTime already marked as local is unaffected by that call, while one of unspecified kind is treated as UTC; whether clips ever carry an unspecified local time still has to be checked. Because a bare local time is ambiguous to a reader elsewhere, {offset} gives the UTC offset belonging to that instant, which also settles the repeated hour when daylight saving ends. {printed} is the current local date and time when the parameters are built.

Dates, times and numbers follow CultureInfo.CurrentCulture, since the page is read by people. The offset uses the invariant culture because its shape is fixed. Numbers go through one small helper with the format 0.###, so a whole number such as a width gets no decimals and a level loses its floating-point tail. That helper takes an object, which lets it accept the size and the levels whatever numeric type each of them has.

Take a note reading "Gate 3, {date} {time} ({offset})", a clip starting at 13:07:09 UTC on 5 March 2024, a machine one hour ahead of UTC, and British formatting. Under the present assignment the page carries those braces literally. With the new code it reads "Gate 3, 05/03/2024 14:07:09 (+01:00)". If the user then selects a clip starting a minute later, the time becomes 14:08:09 without the note being touched.

Matching has to be conservative, because braces can already occur in notes. The pattern accepts only letters between braces, and the callback looks the name up before doing anything. An unknown name returns the matched text as it was, so "{lens}" still prints as "{lens}". Throwing or blanking would be wrong here: a typo should show up on the page as a typo, not stop a print or silently drop words. This is also why string.Format on the note is unsuitable, since a stray brace would raise a FormatException.

There is one real change for existing text: a note that already contains, say, "{date}" literally will now have it replaced. That is the requested behaviour, but it needs a way out, so doubling the braces around a known name prints it with single braces. For a width of 1920, "{{width}} is {width}, {lens}" becomes "{width} is 1920, {lens}". Doubled braces around an unknown name stay doubled, so the escape touches nothing beyond the nine names.

Names are compared without regard to case, both in the pattern and in the dictionary. The pattern needs CultureInvariant as well as IgnoreCase, because under Turkish casing rules the letter I in "{TIME}" would not pair with the plain lower-case one. The dictionary uses StringComparer.OrdinalIgnoreCase for the same reason. The names themselves are not translated: a note written under one interface language should keep working under another.

A null or empty note is returned as it is, so PageUserText receives exactly what it receives today in that case. Replacement happens in a single pass, which means a substituted value is never scanned again. The levels are the settings sent with the export. IsAutoContrastEnabled is sent beside them, and when it is on the renderer probably adjusts further, so {gamma} reports the setting and not the outcome. I say so in the documentation of the note.

Expansion can make the text longer than what was typed, though only by a few characters per placeholder. Whether the page renderer limits the length of the user text is something to check on that side; I add no limit here. The supported formats factory builds this format with null preview options and a null gui manager, and that construction keeps working because the new members are constants, a static pattern and private static helpers, none of which depend on constructor arguments.

Tests should pin the page text through GetExportParams with the culture fixed. I would cover a note without braces and a null note passing through untouched, each of the nine names, mixed case, an unknown name, and doubled braces around both a known and an unknown name. One case should pass clips that differ from the selected clip and assert that {time} matches the StartTime in the same ExportParams once converted to local time. Another should build parameters twice with different selected clips and check that Note.Note still holds the placeholder afterwards.

@@ -3,10 +3,13 @@
  * the image options, registers five of them in FormatOptions and attaches to them. PrinterSettings
  * and Note stay outside that list. GetExportParams combines image options, printer page settings
  * and the note text into one ExportParams. It takes its time window from the export's selected
- * clip rather than from the clips it is passed.
+ * clip rather than from the clips it is passed. Placeholders such as {date} or {width} in the note
+ * are replaced with the values of the same export; the note option itself keeps the text as typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using EagleClr;
 using EagleCs;
@@ -31,6 +34,34 @@
         , IDocumentFormat
         , IImageFormat
     {
+        #region Note placeholders
+        // Names the note may carry between braces. Users type them, so they are the same in every
+        // language and existing notes depend on them.
+
+        // Local date and time of the printed frame, and the UTC offset that applied at that moment.
+        private const string NoteDate = "date";
+        private const string NoteTime = "time";
+        private const string NoteOffset = "offset";
+
+        // Local date and time at which the export parameters are built.
+        private const string NotePrinted = "printed";
+
+        // Size of the printed image, as sent with the export.
+        private const string NoteWidth = "width";
+        private const string NoteHeight = "height";
+
+        // Display adjustment settings, as sent with the export.
+        private const string NoteGamma = "gamma";
+        private const string NoteBlack = "black";
+        private const string NoteWhite = "white";
+
+        // Doubled braces come first, so that {{date}} is seen as a whole and not as {date} within
+        // a further pair of braces.
+        private static readonly Regex NotePlaceholderPattern = new Regex(
+            @"\{\{(?<name>[a-z]+)\}\}|\{(?<name>[a-z]+)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        #endregion
+
         /// <summary>
         /// Resolution uses the base class's stored gui manager and helper, while the other options
         /// take the constructor arguments directly.
@@ -96,6 +127,12 @@
         #region Implementation of IDocumentFormat
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The text may contain {date}, {time}, {offset}, {printed}, {width}, {height}, {gamma},
+        /// {black} and {white}, in any letter case. They are replaced on the printed page only.
+        /// Doubled braces, as in {{date}}, print the name itself in single braces. The last three
+        /// give the settings sent with the export, not the effect of automatic contrast.
+        /// </remarks>
         public ExportNote Note { get; set; }
 
         #endregion
@@ -109,8 +146,15 @@
         public override ExportFormats FormatEnum => ExportFormats.Print;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The values for the note's placeholders are collected next to the parameters they
+        /// repeat, so that the printed text agrees with the printed image.
+        /// </remarks>
         public override ExportParams GetExportParams(IEnumerable<IExportClip> clips)
         {
+            Dictionary<string, string> noteValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            noteValues[NotePrinted] = DateTime.Now.ToString("G", CultureInfo.CurrentCulture);
+
             // Most values are fixed for printing; IsAutoContrastEnabled is later replaced from the
             // display adjustments.
             ExportParams exportParams = new ExportParams
@@ -128,6 +172,13 @@
 
             };
 
+            // The time window below always begins at the selected clip's start, so that is the
+            // moment the note names.
+            var frameTime = ExportReference.SelectedClip.StartTime.ToLocalTime();
+            noteValues[NoteDate] = frameTime.ToString("d", CultureInfo.CurrentCulture);
+            noteValues[NoteTime] = frameTime.ToString("T", CultureInfo.CurrentCulture);
+            noteValues[NoteOffset] = frameTime.ToString("zzz", CultureInfo.InvariantCulture);
+
             // The clips argument is ignored; the selected clip is used instead. A clip without
             // duration gets a one-second window from its start, for example T to T plus 1 s.
             if (ExportReference.SelectedClip.TimeRange.HasDuration)
@@ -142,6 +193,8 @@
             }
             exportParams.Width = (ushort)Resolution.Width;
             exportParams.Height = (ushort)Resolution.Height;
+            noteValues[NoteWidth] = FormatNoteNumber((ushort)Resolution.Width);
+            noteValues[NoteHeight] = FormatNoteNumber((ushort)Resolution.Height);
             // Printing always asks for exactly one image at rate 1 with no period.
             exportParams.Number = 1;
             exportParams.Rate = 1;
@@ -161,6 +214,9 @@
             exportParams.GammaLevel = DisplayAdjustments.DisplayAdjustment.Gamma;
             exportParams.BlackLevel = DisplayAdjustments.DisplayAdjustment.BlackLevel;
             exportParams.WhiteLevel = DisplayAdjustments.DisplayAdjustment.WhiteLevel;
+            noteValues[NoteGamma] = FormatNoteNumber(DisplayAdjustments.DisplayAdjustment.Gamma);
+            noteValues[NoteBlack] = FormatNoteNumber(DisplayAdjustments.DisplayAdjustment.BlackLevel);
+            noteValues[NoteWhite] = FormatNoteNumber(DisplayAdjustments.DisplayAdjustment.WhiteLevel);
             exportParams.IsAutoContrastEnabled = DisplayAdjustments.DisplayAdjustment.EnableAutoContrast;
             // Printer device mode and device names come from PrinterSettings, together with page
             // size and margins in the units it uses.
@@ -172,9 +228,44 @@
             exportParams.PageTopMargin = PrinterSettings.PageTopMargin;
             exportParams.PageRightMargin = PrinterSettings.PageRightMargin;
             exportParams.PageBottomMargin = PrinterSettings.PageBottomMargin;
-            // The user's note is printed as the page's user text.
-            exportParams.PageUserText = Note.Note;
+            // The user's note is printed as the page's user text, with its placeholders filled in.
+            // Note itself is left alone, so the same note fits the next frame as well.
+            exportParams.PageUserText = ExpandNote(Note.Note, noteValues);
             return exportParams;
+        }
+
+        /// <summary>
+        /// Replaces the known placeholders in the note. Unknown names and stray braces are kept
+        /// exactly as typed.
+        /// </summary>
+        private static string ExpandNote(string note, IDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(note))
+            {
+                return note;
+            }
+
+            // A single pass, so replaced text is never searched for placeholders again.
+            return NotePlaceholderPattern.Replace(note, match =>
+            {
+                string value;
+                if (!values.TryGetValue(match.Groups["name"].Value, out value))
+                {
+                    return match.Value;
+                }
+
+                // {{date}} stands for the literal text {date}: drop the outer pair of braces.
+                bool isEscaped = match.Value.StartsWith("{{", StringComparison.Ordinal);
+                return isEscaped ? match.Value.Substring(1, match.Length - 2) : value;
+            });
+        }
+
+        /// <summary>
+        /// Formats a number for the note with at most three decimals, in the user's culture.
+        /// </summary>
+        private static string FormatNoteNumber(object value)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.###}", value);
         }
     }
 }
